ObjectIdentity compares and hashes by its engine, name, alias and target, so it looks fit to be a dictionary key or set member. Yet the last three can be changed at any time, and one setter call on a stored instance silently makes its entry unreachable. I want callers to be able to lock an identity for good, or to obtain a locked equivalent while the original stays editable. Changing a locked identity must fail with a clear exception. Locking must not affect equality or hashing, clones must be editable, and code that never locks anything must behave as it does today.

ObjectIdentity has value semantics over four fields: engine, name, alias and target. The engine field is readonly, but name, alias and target each have a setter that assigns unconditionally. The header comment says that equal instances are interchangeable as keys only until a setter changes one of them, and the comment on GetHashCode says that such a call strands a stored instance in the wrong bucket. So the class documents a trap and gives callers no means of avoiding it.

The failure is quiet, which makes it worth closing. Suppose an identity with alias "orders_id_seq" is added to a HashSet, and SetAlias("orders_seq") is then called on that same object. Under the present lines the assignment succeeds. The set keeps the hash computed from "orders_id_seq", while the object now hashes from "orders_seq". Contains with the object itself returns false, barring a hash collision, although Count is still 1.

Looking it up by the old value does not help either. A fresh identity with alias "orders_id_seq" produces the hash that the set has stored, but the equality check then reads the current alias, "orders_seq", and rejects the match. The entry can be reached by neither value, only by enumerating the set. Nothing throws at the moment of the mistake, so the symptom appears later, as a missing entry somewhere else.

The obvious alternative is to drop the setters and make every field init-only, as Engine already is. That would break existing code. The replication planner creates a sequence identity with only Engine in the initializer and then calls SetTarget, SetName and SetAlias on it. Building an identity in steps is an established use, so the setters have to stay and keep working on a newly built object.

Another option is to hash only the engine, since it never changes. That would keep a stored instance in its bucket, but identities for one engine would all collide, and a changed key would still stop matching its old value. A separate immutable key type would also work, but it would duplicate the four fields and their comparison, and callers would have to convert between two types that mean the same thing.

I therefore add a one-way frozen state. Freeze sets a private flag and returns the same instance, so it can be called in the expression that stores the key. IsFrozen reports the flag. Each of the three setters first calls a small private check, EnsureNotFrozen, which throws InvalidOperationException when the flag is set. The check runs before the assignment, so a rejected call leaves the fields untouched.

Freezing in place does not suit code that has to go on editing the object it holds. For that case ToKey returns a frozen instance equal to the current one. It returns the object itself if that is already frozen, and otherwise a frozen clone. The caller's own object is never locked as a side effect, and asking for a key repeatedly from a frozen identity allocates nothing.

With the new lines the same example ends differently. If the identity was stored through Freeze, SetAlias("orders_seq") throws, the alias remains "orders_id_seq", and Contains still returns true. If it was stored through ToKey while unfrozen, SetAlias succeeds on the original, but the set holds a separate object whose alias is still "orders_id_seq". A lookup by the old value finds it, and a lookup by the changed original correctly does not.

The flag must stay out of equality and hashing. A frozen key is usually looked up with a newly built, unfrozen identity, and that lookup has to succeed. Being frozen describes how an object may be used, not which database object it identifies. The comparison and hash expressions therefore need no new term, and I state the rule in the header and in the GetHashCode comment so that nobody adds the flag later for completeness.

Clone needs a decision too. It returns a new object built by the private copy constructor, and I want that copy to start unfrozen even when its source is frozen. This gives callers a way to derive a changed identity from a locked one: clone it, then use the setters. The constructor needs no new assignment for this, because an uncopied bool field starts as false. I record the intent on the field and on Clone, since the omission could otherwise look like an oversight.

There is deliberately no way to unfreeze. An instance cannot know whether some collection still holds it, so an unfreeze call would reopen the same trap. A setter on a frozen instance also throws when the new value equals the current one. Allowing that case would make the outcome depend on the data, and a wrong call would go unnoticed until the values happened to differ.

Freezing is shallow. It protects the fields of this object, not the inside of the QualifiedName values they hold. If QualifiedName can itself be modified in place, a frozen identity could still change its hash through it. Whether that is possible still has to be checked in that type, so the comment on Freeze states the limit. Engine needs no check, because its field is readonly and is set only during construction.

Existing callers notice nothing. The flag is false on every new instance, and only Freeze sets it, either directly or through ToKey. The planner's three setter calls run on an object it has just created, and the code that creates the sequence reads Engine, the name and the alias. The exception message is plain text that names the rejected setter and points to Clone, because its reader is a developer fixing a wrong call rather than a user of the program.

Tests should pin down that each of the three setters throws on a frozen instance and leaves its value unchanged, that a frozen and an unfrozen instance with the same values are equal and have the same hash code, and that a clone of a frozen instance is editable without affecting its source. For ToKey, they should check that an unfrozen source stays unfrozen and gets a distinct object back, while a frozen source gets itself. One HashSet test following the alias example would cover the original problem from end to end.

@@ -2,7 +2,10 @@
  * Two instances are equal exactly when their init-only engine and their mutable name, alias and
  * target all match. Equals, the == and != operators and GetHashCode all read those same four
  * fields. Two such instances are therefore interchangeable as keys until a setter changes one of
- * them. Clone goes through the private copy constructor, which assigns each field as it stands.
+ * them. Freeze rules that out by making every later setter call on the instance throw, and ToKey
+ * returns an equal instance that is already frozen. Being frozen is a state of the object and not
+ * part of its identity, so it takes no part in equality or hashing. Clone goes through the private
+ * copy constructor, which assigns those four fields as they stand and leaves the copy unfrozen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     private string alias;
     private QualifiedName target;
 
+    // Set by Freeze and never cleared. The copy constructor leaves it out on purpose, so that a
+    // clone of a frozen instance can be changed. Equals and GetHashCode must not read it.
+    private bool frozen;
+
     /// <summary>
     /// SetsRequiredMembers lets Clone call this constructor without an object initializer for the
     /// required Engine; the engine field is still copied here.
@@ -55,8 +62,10 @@
         return name;
     }
 
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     public void SetName(QualifiedName value)
     {
+        EnsureNotFrozen(nameof(SetName));
         name = value;
     }
 
@@ -65,8 +74,10 @@
         return alias;
     }
 
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     public void SetAlias(string value)
     {
+        EnsureNotFrozen(nameof(SetAlias));
         alias = value;
     }
 
@@ -75,9 +86,59 @@
         return target;
     }
 
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     public void SetTarget(QualifiedName value)
     {
+        EnsureNotFrozen(nameof(SetTarget));
         target = value;
+    }
+
+    /// <summary>
+    /// True once Freeze has been called on this instance. From then on the setters throw.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get { return frozen; }
+    }
+
+    /// <summary>
+    /// Locks the name, alias and target for the rest of this instance's life, which makes it safe to
+    /// use as a dictionary key or set member. There is no way back, because the instance cannot know
+    /// whether a collection still holds it; change a Clone instead. Freezing a frozen instance does
+    /// nothing. The lock covers the fields of this instance and does not reach into the
+    /// QualifiedName values they hold.
+    /// </summary>
+    /// <returns>This same instance, so that the call can be used where the key is stored.</returns>
+    public ObjectIdentity Freeze()
+    {
+        frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns a frozen instance equal to this one and leaves this one as it is. Use it to store a
+    /// key while the caller goes on changing its own instance.
+    /// </summary>
+    /// <returns>This instance if it is already frozen, otherwise a frozen clone.</returns>
+    public ObjectIdentity ToKey()
+    {
+        if (frozen)
+        {
+            return this;
+        }
+        return Clone().Freeze();
+    }
+
+    /// <summary>
+    /// Called by every setter before it assigns, so a rejected call leaves the instance unchanged.
+    /// </summary>
+    private void EnsureNotFrozen(string setter)
+    {
+        if (frozen)
+        {
+            throw new InvalidOperationException(
+                setter + " was called on a frozen ObjectIdentity. Change a Clone of it instead.");
+        }
     }
 
     /// <summary>
@@ -128,8 +189,10 @@
     }
 
     /// <summary>
-    /// Every mutable field feeds the hash, so calling SetName, SetAlias or SetTarget on an instance
-    /// already used as a dictionary key or set member strands it in the wrong bucket.
+    /// Name, alias and target all feed the hash, so calling SetName, SetAlias or SetTarget on an
+    /// unfrozen instance already used as a dictionary key or set member strands it in the wrong
+    /// bucket. Store the result of Freeze or ToKey to rule that out. The frozen flag is left out of
+    /// the hash, so an unfrozen instance with the same values still finds a frozen key.
     /// </summary>
     public override int GetHashCode()
     {
@@ -160,6 +223,10 @@
                 && EqualityComparer<QualifiedName>.Default.Equals(target, other.target));
     }
 
+    /// <summary>
+    /// The copy equals this instance but is never frozen, even if this instance is. Cloning is
+    /// therefore the way to derive a changed identity from a frozen one.
+    /// </summary>
     public ObjectIdentity Clone()
     {
         return new ObjectIdentity(this);
